Column sorting in the browser history list does not last and cannot be undone. After a header click sorts the rows, the next search refills the list in load order while the header still claims a sort, and further clicks only flip between the two directions. The chosen sort should hold through every search refill. A third click on the same column should clear the sort and bring back load order, with the cycle then starting again at descending. Rows whose title or URL compares equal should keep load order in both directions, so results stay predictable.

The sort in this page is a one-time action. The column click handler works out a direction, builds a Sorter, hands it to browserHistoryListView.Sort and forgets it. Nothing on the page records that a sort was asked for, apart from the SortDirection value on the header item itself.

That matters because the view is refilled on every search. The filter pass collects matching rows into tempList, clears the view and adds the rows back. The rows come from fullMarkList, which is described as holding every row built by LoadData with recovered entries first, and that list never takes part in a column sort. So the first search after a header click puts the rows back in load order, while the column's SortDirection still says Descending or Ascending. The header and the content then disagree.

The second gap is in the click logic. A column at None or Ascending goes to Descending, and anything else goes to Ascending. Once a column has been clicked, further clicks on it never reach None, so the user has no direct way back to the arrangement with recovered entries first. On a page about erasing private data that arrangement is useful, and losing it to one stray click on a header is awkward.

Let me take four rows with the titles "mango", "apple", "Banana" and "apple", loaded in that order, so they sit at positions 0, 1, 2 and 3. One click on the title column sorts descending and gives mango, Banana, apple, apple. If a search then keeps all four, the present code shows mango, apple, Banana, apple with the column still marked Descending. With the new code the same search shows mango, Banana, and then the two apples from positions 1 and 3.

Now the clicks on that column without any search. Today the directions run Descending, Ascending, Descending and so on, so the third click gives mango, Banana, apple, apple again. With the change the third click sets None and the rows return to positions 0, 1, 2, 3, and the fourth click starts again at Descending. The first two clicks on a fresh column keep the directions they have now.

For persistence I keep the sorter from the last click in a field and apply it to tempList before the view is cleared. I prefer this to calling Sort on the view after the refill. The rows then go in already in the right order, inside the existing batch update, and I do not depend on how the control behaves when it is sorted in the middle of an update. If the control happens to remember the comparer it was given, the rows arrive in the order that same comparer wants, so the two cannot conflict.

Sorting fullMarkList itself at each click would be shorter, because every search would then inherit the order. It would also destroy the only record of load order, which the third click needs. I leave fullMarkList alone and sort only the temporary list, which costs nothing extra to keep correct.

To get back to load order, the comparer needs each row's original place. Calling IndexOf on fullMarkList inside a comparison would be a linear scan for every comparison, which is poor for a long history. Instead I record each row's index in a dictionary once, at the end of loading. It has to be done after the loop, not during it, because recovered entries go first in the list and so an index taken while rows are still being built could shift later.

I fill that dictionary through the indexer and do not clear it first. If loading ever ran a second time on the same page, a row already known would still have a position, so a comparison could not fail on a missing key. I expect a page is loaded once, so this is only a cheap precaution. Since the Sorter holds a reference to the same dictionary, a kept sorter also sees any positions recorded later.

Inside Compare the change is small. When the order is None the text comparison is skipped and the result starts at 0. Whenever the result is 0, the two load positions decide. That single rule covers both the cleared sort and equal text. The existing step that reduces the result to -1, 0 or 1 still runs afterwards, so the control sees the same kind of values as before.

Equal text deserves the rule because today two such rows compare as 0 and their order is left to whatever sorting routine runs. That was tolerable for a single sort, but I now also sort tempList with List.Sort, which is not stable. Without a tie-break, two entries with the same title could swap places between one search and the next. The descending swap touches only the two strings and not the rows, so equal rows stay in load order in both directions: the apples at 1 and 3 come out in that order whichever way the column is sorted.

The remaining cases look safe. Before any header click the kept sorter is null and tempList is used as it was filled, so searches behave as they do today. After a third click the sorter is present with None and sorts by position, which is the order tempList already has. Clicking a different column replaces the sorter, so the latest click always wins. A row compared with itself gives 0, as List.Sort expects. Null titles or URLs are handled by String.Compare as they are now.

For the rest of the program nothing changes in how the page is used. PrivacyKindListItem builds it with itself and the list of histories, and that constructor keeps its parameters. The extra constructor argument belongs to the private Sorter class alone. The sort runs before checkedList is cleared and rebuilt, so the checked entries themselves are the same, although the order in which they are collected now follows the visible sort. I also bring the comments on the click cycle, on the refill and on the sorter into line with the new behaviour, since the old wording about alternating clicks would be wrong.

A test should load the four titles above, click the title column once, trigger a filter pass that keeps every row and check for positions 0, 2, 1, 3. It should then click twice more, check for 1, 3, 2, 0 after the first of those clicks and 0, 1, 2, 3 after the second, and run the filter again to see that load order holds. A last check should filter down to a subset while a URL sort is active, then widen the search and confirm that the returning rows land in their sorted places and not at the end.

@@ -1,7 +1,8 @@
 /*
  * Lists browser-history entries as checkable rows, with a search filter, column sorting and a
  * header checkbox kept in step with an owner item. LoadData builds one row per entry into
- * fullMarkList, and searches copy the matching rows from it back into the list view. checkedList
+ * fullMarkList, and searches copy the matching rows from it back into the list view, in the order
+ * of the current column sort, or in load order when no column is sorted. checkedList
  * holds the entries of the checked rows currently shown and is what CheckedList exposes. Check
  * changes flow between the header box, the rows and the owner. Handlers are detached while a state
  * is set from code, so a change is not echoed back. LoadData must run before any search or check
@@ -39,6 +40,17 @@
 		/// list, not from the view.
 		/// </summary>
 		private List<BrowseHistoryListItem> fullMarkList;
+		/// <summary>
+		/// Index of each row in fullMarkList once loading is done. The sorter uses it to order rows
+		/// whose text is equal, and to restore load order when the column sort is cleared.
+		/// </summary>
+		private readonly Dictionary<BrowseHistoryListItem, int> loadPositions =
+			new Dictionary<BrowseHistoryListItem, int>();
+		/// <summary>
+		/// Sorter set by the last column click and applied again on each filter pass. It is null
+		/// until a column is clicked, and the rows are then in load order.
+		/// </summary>
+		private Sorter currentSorter;
 		private System.ComponentModel.IContainer components;
 		GPanel CallLogPannel;
 		GCustomListView browserHistoryListView;
@@ -127,6 +139,13 @@
                 browserHistoryListView.EndUpdate();
             }
 
+            // Positions are recorded only after all rows are built, because each recovered entry
+            // inserted at the front shifts the rows behind it.
+            for (int i = 0; i < fullMarkList.Count; i++)
+            {
+                loadPositions[fullMarkList[i]] = i;
+            }
+
             browserHistoryListView.SelectedIndex = 0;
         }
 
@@ -187,6 +206,13 @@
                 }
             }
 
+            // The matches come from fullMarkList in load order, so the column sort chosen by the
+            // user is applied again before the view is refilled.
+            if (currentSorter != null)
+            {
+                tempList.Sort(currentSorter.Compare);
+            }
+
             checkedList.Clear();
             browserHistoryListView.BeginUpdate();
             browserHistoryListView.Items.Clear();
@@ -330,17 +356,23 @@
 				}
 			}
 			GHeaderItem sortColumn = browserHistoryListView.Columns[e.Column];
-			// The first click on a column sorts Descending, and later clicks alternate. Column 0
-			// sorts by title and any other column by URL.
-			if (sortColumn.SortDirection == SortOrder.Ascending || sortColumn.SortDirection == SortOrder.None)
-			{
-				sortColumn.SortDirection = SortOrder.Descending;
-			}
-			else
-			{
-				sortColumn.SortDirection = SortOrder.Ascending;
-			}
-			browserHistoryListView.Sort(new Sorter(sortColumn.SortDirection, e.Column == 0));
+			// Clicks on a column cycle through Descending, Ascending and None, where None puts the
+			// rows back in load order. Column 0 sorts by title and any other column by URL.
+			switch (sortColumn.SortDirection)
+			{
+				case SortOrder.None:
+					sortColumn.SortDirection = SortOrder.Descending;
+					break;
+				case SortOrder.Descending:
+					sortColumn.SortDirection = SortOrder.Ascending;
+					break;
+				default:
+					sortColumn.SortDirection = SortOrder.None;
+					break;
+			}
+			// The sorter is kept so that later searches refill the view in the same order.
+			currentSorter = new Sorter(sortColumn.SortDirection, e.Column == 0, loadPositions);
+			browserHistoryListView.Sort(currentSorter);
 		}
 
         #region IBRWizardPage Members
@@ -523,17 +555,21 @@
 
 		/// <summary>
 		/// Orders rows by entry title or URL using a case-insensitive ordinal comparison.
-		/// Descending order is made by swapping the operands before comparing.
+		/// Descending order is made by swapping the operands before comparing. Rows with equal text
+		/// follow their load positions in both directions, and with SortOrder.None the load
+		/// positions alone decide.
 		/// </summary>
 		private class Sorter : IComparer
 		{
 			private SortOrder sortOrder;
 			private bool isBookmarkTitle;
-
-			public Sorter(SortOrder sortOrder, bool isBookmarkTitle)
+			private Dictionary<BrowseHistoryListItem, int> loadPositions;
+
+			public Sorter(SortOrder sortOrder, bool isBookmarkTitle, Dictionary<BrowseHistoryListItem, int> loadPositions)
 			{
 				this.sortOrder = sortOrder;
 				this.isBookmarkTitle = isBookmarkTitle;
+				this.loadPositions = loadPositions;
 			}
 
 			public int Compare(object x, object y)
@@ -563,7 +599,17 @@
 					valuey = temp;
 				}
 				
-				int ret = String.Compare(valuex, valuey, StringComparison.OrdinalIgnoreCase);
+				int ret = 0;
+				if (sortOrder != SortOrder.None)
+				{
+					ret = String.Compare(valuex, valuey, StringComparison.OrdinalIgnoreCase);
+				}
+				if (ret == 0)
+				{
+					// The rows themselves are never swapped, so ties keep load order even when
+					// sorting Descending.
+					ret = loadPositions[lvx].CompareTo(loadPositions[lvy]);
+				}
 				if (ret != 0)
 				{
 					// The comparison is reduced to -1, 0 or 1. For example, "apple" against
